The display code of the hero slot item says the same things several times over. The lock markers are set in one branch and then overridden in a second, the two background names are built in parallel through duplicated branches, and the sprite component is looked up again for every property. Each rule should be stated once, so the next change to markers or backgrounds can't be made in only half the places. Slots must end up looking exactly as they do now; the only accepted difference is that an opened slot no longer briefly switches on a marker it then hides.

The marker code outside the select view works in two passes. The first looks at IsCanOpen and turns on either mCanOpen or mNotOpen; the second looks at IsOpened and, when it is 1, turns both off again. Six SetActive calls describe what is really a small rule: an opened hero shows no marker, and any other hero shows exactly one. To learn that, a reader has to run both blocks in order and notice that the later one wins.

I would rather compute the two facts first and give each marker one call. With not_opened and can_open as booleans, mCanOpen is active when both hold, and mNotOpen is active when the hero is not opened and can't be opened. The comparisons stay literal, IsCanOpen == 1 and IsOpened != 1, so any other number in those fields is treated as it is today. Turning the second block into an early check with an else would also work, but it keeps three branches with two calls each, which is most of the present clutter.

Take a slot with IsCanOpen 1 and IsOpened 1. Today mCanOpen is set to true and mNotOpen to false, then both are set to false. With the new lines both calls receive false straight away, so the end state is the same. With IsCanOpen 0 and IsOpened 0, today's else branch leaves mCanOpen off and mNotOpen on; the new expressions give false and true, which matches.

There is one difference in that first case: a marker that was inactive is no longer activated and deactivated within the same call. If a marker object carried a script reacting to being enabled, that script would no longer see the short flicker. I think it's unlikely that anything depends on this, and not showing a marker that is about to be hidden is the more sensible behaviour, but the prefab is worth a quick check.

The background code has a similar shape. It starts two strings, "pk0" and "pk00", and appends the same suffix to both in each branch of the ID test. Only the suffix depends on the hero, so I choose that once and append it where the sprite names are assigned. For ID 3 the present lines give "pk03" and "pk003"; the new ones pick "3" and produce the same pair. For ID 8 the test against 5 is true, the suffix is "6", and the names are "pk06" and "pk006" as before. ID 5 itself isn't above 5, so it keeps its own background.

I build the suffix with "" + mHeroInfo.ID and avoid calling ToString on it. The present code appends the ID by string concatenation, and concatenation also tolerates a null where a method call would throw. Keeping the same operation means I needn't assume anything about the field's type. The conversion still happens before mBGKuang is activated, so an ID that can't be converted fails at the same point as now.

The remaining repetition is the component lookup. changeSprite asks mHeroSprite for its UISprite three times in a row, and SetSpriteSize does it twice more. A local variable in each method is enough. I considered keeping the component in a field filled in Start, but callers run InitData(true, item) and then SetSpriteSize() on an item they have just fetched, and Start may well not have run by then. A local has no such ordering problem. The assignments keep their order, including the one that writes the atlas name after the atlas is set.

No signature changes, so code that calls InitData and SetSpriteSize or reads mHeroInfo carries on as it is. A test should pin the four combinations of IsCanOpen and IsOpened against the active state of both markers, starting from markers in either state since slots may be reused. It should also check the two background names for IDs 3, 5, 6 and 8, which covers both sides of the bound, and that the sprite ends up 92 by 96 after SetSpriteSize.

@@ -78,22 +78,11 @@
 
         if (!mIsInSelectHeroUI)
         {//显示解锁
-            if (mHeroInfo.IsCanOpen == 1)
-            {
-                mCanOpen.SetActive(true);
-                mNotOpen.SetActive(false);
-            }
-            else
-            {
-                mCanOpen.SetActive(false);
-                mNotOpen.SetActive(true);
-            }
-            // An opened hero hides both markers, overriding the IsCanOpen result above.
-            if (mHeroInfo.IsOpened == 1)
-            {
-                mCanOpen.SetActive(false);
-                mNotOpen.SetActive(false);
-            }
+            // An opened hero hides both markers; any other hero shows exactly one, chosen by IsCanOpen.
+            bool not_opened = mHeroInfo.IsOpened != 1;
+            bool can_open = mHeroInfo.IsCanOpen == 1;
+            mCanOpen.SetActive(not_opened && can_open);
+            mNotOpen.SetActive(not_opened && !can_open);
         }
         // The name label shows only in the select view.
         mHeroName.SetActive(mIsInSelectHeroUI);
@@ -102,37 +91,28 @@
 
     public void changeSprite(string atlas, string sprite_name, string name)
     {
-        mHeroSprite.GetComponent<UISprite>().atlas = PKAtlatsManager.Instance.GetUIAtlas(atlas);
-        mHeroSprite.GetComponent<UISprite>().atlas.name = atlas;
-        mHeroSprite.GetComponent<UISprite>().spriteName = sprite_name;
+        UISprite hero_sprite = mHeroSprite.GetComponent<UISprite>();
+        hero_sprite.atlas = PKAtlatsManager.Instance.GetUIAtlas(atlas);
+        hero_sprite.atlas.name = atlas;
+        hero_sprite.spriteName = sprite_name;
         mHeroName.GetComponent<UILabel>().text = name;
         changeBG();
     }
     public void changeBG()
     {
-        string str = "pk0";
-        string str1 = "pk00";
         // IDs above 5 share the sixth background; e.g. ID 3 gives "pk03" and "pk003", ID 8 gives
         // "pk06" and "pk006".
-        if (Convert.ToInt32(mHeroInfo.ID) > 5)
-        {
-            str += 6;
-            str1 += 6;
-        }
-        else
-        {
-            str += mHeroInfo.ID;
-            str1 += mHeroInfo.ID;
-        }
+        string bg_index = Convert.ToInt32(mHeroInfo.ID) > 5 ? "6" : "" + mHeroInfo.ID;
         mBGKuang.SetActive(true);
-        mBG.GetComponent<UISprite>().spriteName = str;
-        mBGKuang.GetComponent<UISprite>().spriteName = str1;
+        mBG.GetComponent<UISprite>().spriteName = "pk0" + bg_index;
+        mBGKuang.GetComponent<UISprite>().spriteName = "pk00" + bg_index;
     }
 
     public void SetSpriteSize()
     {
-        mHeroSprite.GetComponent<UISprite>().width = 92;
-        mHeroSprite.GetComponent<UISprite>().height = 96;
+        UISprite hero_sprite = mHeroSprite.GetComponent<UISprite>();
+        hero_sprite.width = 92;
+        hero_sprite.height = 96;
     }
 
 }
